The resolve preview shown while hovering the favoring button can go wrong if something changes before the pointer leaves. If favoring ends or moves to another race, or a new race is revealed, hiding the preview takes back different amounts from those applied, and some races keep a false preview after the hover. The preview also goes on showing the outdated situation until then. Hiding should always remove exactly what was applied, and during a hover the preview should follow the current favoring and revealed races. A click should still clear it until the pointer returns.

The preview works by adding temporary amounts to each revealed race through ResolveService.ChangeRaceEffectPreview and later passing the opposite amounts. Nothing resets the preview to zero here, so correctness rests entirely on the second pass mirroring the first. If the two passes disagree for any race, the difference stays behind, and the next hover is applied on top of it.

The two passes do not share enough to guarantee that. The only thing remembered is isPreviewActive and isStartPreview, which say that a preview is applied and which of the two kinds it is. Everything else is worked out again on hiding: HideCancelPrevew asks ResolveService.IsFavored for each race, and both hide methods walk RacesService.ReaveledRaces as it is at that moment. The comment in HideCancelPrevew admits the condition, since it promises an exact reversal only if the favored race has not changed in between.

That condition can fail. OnClick protects itself by hiding the preview before it touches favoring, but that covers only this button's own click. Favoring can probably also end without a click here, for example when an effect blocks it, and revealed races can probably grow while the pointer rests on the button. The preview code should not depend on neither of these happening.

Take a bonus of 10 and a penalty of -4 as example settings, with races A, B and C revealed and A favored. Hovering B's button applies the cancel preview: A gets -10, B and C get +4 each. Now favoring ends while the pointer is still there. On leaving, IsFavored is false for all three, so each gets -4. B and C return to zero, but A ends at -14 with no preview supposed to be active.

The same example shows the second half of the problem. Until the pointer leaves, the button keeps displaying what cancelling would do, although there is nothing left to cancel. A fresh hover would choose the start preview, because IsAnyFavored is now false. So an exact reversal alone would clean up properly but still show the player an outdated picture for the rest of the hover.

A newly revealed race fails in a different way. With nobody favored and the same three races, hovering B applies +10 to B and -4 to A and C. If D is revealed before the pointer leaves, HideStartPreview includes D in its loop and passes +4 for a race that never received -4. D then carries a false +4.

I want to remember what was applied per race. A dictionary from race name to a bool is enough: true means the race was given the bonus, false the penalty. Together with isStartPreview, which gives the sign, that determines every amount. Reversing becomes a walk over the record with the sign flipped, and neither the current favoring nor the current revealed list plays any part in it. I considered storing the amounts themselves, but both come from the settings config, and the bool is also what I need to compare against the current state.

With the record in place, the four nearly identical methods collapse into one that applies and one that reverts. Both go through a small helper that picks the bonus or penalty and its sign. The choice of who gets the bonus also lives in one spot: this race for a start preview, the favored race for a cancel preview. That keeps the present amounts for an ordinary hover. The start case compares names instead of model references, which should be equivalent because the resolve service already identifies races by name.

For following the state during a hover, I check once per frame in Update, next to the button and cooldown refreshes that already poll the services. Subscribing to events would be an alternative, but I would need one for every way favoring or the revealed set can change, and missing one brings the bug back. Polling compares against the truth, costs one short loop over the revealed races, and does so only while a preview is active. When the preview is still right, nothing is passed to the resolve service and nothing is logged.

The comparison has to be finer than asking whether anyone is favored. If favoring moves from A to C while B is hovered, IsAnyFavored stays true, yet the bonus sits on the wrong race. So each revealed race must be in the record with the same bonus or penalty choice that would be made now, and the number of matches must equal the size of the record, which also catches a race that drops out of the revealed list. Any mismatch hides the old preview and shows a new one through the existing methods.

In the first example, the next Update after favoring ends sees that the kind no longer fits. It passes +10 to A and -4 to B and C, bringing all three to zero, then applies the start preview: +10 to B, -4 to A and C. Leaving reverses those. If the pointer leaves before that Update runs, the record still produces +10, -4 and -4, so A ends at zero and not at -14. In the second example, D is missing from the record, so the preview is redone with -4 for D, and leaving takes exactly that back.

The click needs some thought, because it changes favoring on purpose. Today it hides the preview first, and nothing in OnClick puts one back. I keep that: isPreviewActive becomes false, so the per-frame check does nothing until the next hover. Otherwise, favoring a race would immediately bring up the cancel preview under a pointer that has not moved. The order in OnClick is no longer needed for correct amounts, so its comment has to give this reason instead.

RacePanel hands the race over through SetUp, whose signature and use stay as they are. If a panel is ever given a different race while its button is hovered, the record also helps: the old amounts are reversed by their recorded names, and a start preview is redone for the new race. The debug messages keep their wording, with the kind of preview filled in, although a redone preview naturally writes the hide and show messages again.

A test should pin down that the preview amounts per race sum to zero after every hover. The cases worth covering are favoring ending mid-hover, favoring moving from one race to another, and a race being revealed mid-hover, each both with and without an Update before the pointer leaves. Two more should confirm that an unchanged hover calls ChangeRaceEffectPreview only once per race however many frames pass, and that a click leaves no preview until the pointer enters again.

@@ -4,9 +4,10 @@
  * interactability, sepia tint and cooldown fill are refreshed from ResolveService and the
  * villager, race and effect services. SetUp must supply the race before the first frame, since
  * Update and the click handler read race.Name. Hovering shows a tooltip and applies a temporary
- * resolve preview to every revealed race, and two flags let hiding reverse exactly the preview
- * that was applied.
+ * resolve preview to every revealed race. What each race was given is recorded, so hiding reverses
+ * exactly that, and the preview is redone when favoring or the revealed races change mid-hover.
  */
+using System.Collections.Generic;
 using Rendania.Characters.UI;
 using Rendania.Model;
 using Rendania.Model.Configs;
@@ -31,10 +32,15 @@
         /// </summary>
         bool isPreviewActive;
         /// <summary>
-        /// Records whether the start or the cancel preview was applied, so HideResolvePreview picks
-        /// the matching reversal instead of deciding again from the current favoring state.
+        /// Records whether the start or the cancel preview was applied, that is whether the amounts
+        /// behind previewedRaces were added or subtracted.
         /// </summary>
         bool isStartPreview;
+        /// <summary>
+        /// Names of the races the applied preview touched, each with true if it was given the
+        /// favoring bonus and false if it was given the penalty. Empty while no preview is applied.
+        /// </summary>
+        readonly Dictionary<string, bool> previewedRaces = new Dictionary<string, bool>();
 
         ResolveConfig Config => Settings.resolveConfig;
 
@@ -79,9 +85,9 @@
         {
             Log.Info($"[DBG] Favoring button clicked for {race.Name}. Is Favored: {IsFavored()} Is On Cooldown: {IsOnCooldown()}");
 
-            // The preview is removed before favoring changes, because the cancel-preview reversal
-            // reads IsFavored and would use different amounts from those applied if favoring were
-            // toggled first.
+            // The preview is removed before favoring changes and stays off until the pointer enters
+            // again; otherwise the refresh in Update would swap in the opposite preview right after
+            // the click.
             HideResolvePreview();
 
             if (IsFavored())
@@ -111,6 +117,7 @@
         {
             UpdateButton();
             UpdateCooldown();
+            UpdateResolvePreview();
         }
 
         void UpdateButton()
@@ -208,10 +215,8 @@
 
             // If any race is favored, this one or another, the preview shows what cancelling would
             // do; otherwise it shows what starting would do.
-            if (ResolveService.IsAnyFavored())
-                ShowCancelPrevew();
-            else
-                ShowStartPreview();
+            isStartPreview = !ResolveService.IsAnyFavored();
+            ApplyPreview();
 
             isPreviewActive = true;
         }
@@ -223,70 +228,82 @@
             if (!isPreviewActive)
                 return;
 
-            if (!isStartPreview)
-                HideCancelPrevew();
-            else
-                HideStartPreview();
+            RevertPreview();
 
             isPreviewActive = false;
         }
 
-        void ShowStartPreview()
-        {
-            Log.Info("[DBG] Show Start Preview for " + race.Name);
-
-            isStartPreview = true;
-
-            // Adds the favoring bonus to this race and the penalty to every other revealed race as
-            // preview deltas; HideStartPreview passes the same amounts negated, so the pair
-            // cancels out.
+        /// <summary>
+        /// Redoes an applied preview as soon as it differs from what a new hover would show.
+        /// </summary>
+        void UpdateResolvePreview()
+        {
+            if (!isPreviewActive || IsPreviewCurrent())
+                return;
+
+            HideResolvePreview();
+            ShowResolvePreview();
+        }
+
+        bool IsPreviewCurrent()
+        {
+            // A start preview is right only while no race is favored, a cancel preview only while
+            // one is.
+            if (isStartPreview == ResolveService.IsAnyFavored())
+                return false;
+
+            var matched = 0;
+
             foreach (var other in RacesService.ReaveledRaces)
-                ResolveService.ChangeRaceEffectPreview(
-                    other.Name,
-                    other == race ? Config.favoringEffect.resolve : Config.favoringPenalty.resolve);
-        }
-
-        void ShowCancelPrevew()
-        {
-            Log.Info("[DBG] Show Cancel Preview for " + race.Name);
-
-            isStartPreview = false;
-
-            // Subtracts the current bonus from the favored race and the penalty from all others,
-            // previewing resolve without any favoring.
+            {
+                if (!previewedRaces.TryGetValue(other.Name, out var hadBonus) || hadBonus != GetsBonus(other.Name))
+                    return false;
+
+                matched++;
+            }
+
+            // Fewer matches than recorded races means that a previewed race is no longer revealed.
+            return matched == previewedRaces.Count;
+        }
+
+        void ApplyPreview()
+        {
+            Log.Info($"[DBG] Show {GetPreviewKind()} Preview for {race.Name}");
+
+            // Starting adds the bonus and the penalties, cancelling subtracts them.
             foreach (var other in RacesService.ReaveledRaces)
-                ResolveService.ChangeRaceEffectPreview(
-                    other.Name,
-                    ResolveService.IsFavored(other.Name)
-                        ? -Config.favoringEffect.resolve
-                        : -Config.favoringPenalty.resolve);
-        }
-
-        void HideStartPreview()
-        {
-            Log.Info("[DBG] Hide Start Preview for " + race.Name);
-
-            foreach (var other in RacesService.ReaveledRaces)
-                ResolveService.ChangeRaceEffectPreview(
-                    other.Name,
-                    other == race
-                    ? -Config.favoringEffect.resolve
-                    : -Config.favoringPenalty.resolve);
-        }
-
-        void HideCancelPrevew()
-        {
-            Log.Info("[DBG] Hide Cancel Preview for " + race.Name);
-
-            // Adds back exactly what ShowCancelPrevew subtracted, provided the favored race has
-            // not changed in between.
-            foreach (var other in RacesService.ReaveledRaces)
-                ResolveService.ChangeRaceEffectPreview(
-                    other.Name,
-                    ResolveService.IsFavored(other.Name)
-                        ? Config.favoringEffect.resolve
-                        : Config.favoringPenalty.resolve);
-        }
+            {
+                var getsBonus = GetsBonus(other.Name);
+                previewedRaces[other.Name] = getsBonus;
+                ChangePreview(other.Name, getsBonus, isStartPreview);
+            }
+        }
+
+        void RevertPreview()
+        {
+            Log.Info($"[DBG] Hide {GetPreviewKind()} Preview for {race.Name}");
+
+            // Works from the record alone, since the favored race and the revealed races may have
+            // changed after the preview was applied.
+            foreach (var previewed in previewedRaces)
+                ChangePreview(previewed.Key, previewed.Value, !isStartPreview);
+
+            previewedRaces.Clear();
+        }
+
+        /// <summary>
+        /// The bonus belongs to this race in a start preview and to the favored race in a cancel
+        /// preview; every other race has the penalty.
+        /// </summary>
+        bool GetsBonus(string raceName) => isStartPreview ? raceName == race.Name : ResolveService.IsFavored(raceName);
+
+        void ChangePreview(string raceName, bool isBonus, bool isAdded)
+        {
+            var resolve = isBonus ? Config.favoringEffect.resolve : Config.favoringPenalty.resolve;
+            ResolveService.ChangeRaceEffectPreview(raceName, isAdded ? resolve : -resolve);
+        }
+
+        string GetPreviewKind() => isStartPreview ? "Start" : "Cancel";
 
         void EditorSetUp()
         {
